The setter methods generated for each field are not valid C#: ordinary ones have two return types, tabular ones have a stray case label, and the braces do not balance. Both kinds should come out as well-formed methods, so that a generated class can compile with them.

Each non-null field gets one setter method, assembled from a start, a middle and an end string that are passed as arguments to a shared format. Two things go wrong. The doubled braces in the end strings look like format escapes, but arguments are inserted verbatim, so they reach the generated text still doubled. The shared format also always writes the field type after the start string and always writes a case label. That is wrong for ordinary fields, whose start already ends in object, and for tabular ones, which have no switch.

Take class Params with tabularCount 2 and type name int. Field A at position 0 now starts as "public static object int ASetter_Params" and has three closing braces too many, with default falling outside the switch. Field C at position 2 gives "return oParameters[index];case 0:" and one extra closing brace. Under the new lines A becomes a method returning object, with case 0 and the throwing default inside one balanced switch. C becomes "public static int CSetter_Params(object[] oParameters, int index) { return (int)oParameters[index]; }".

Correcting the three fragments separately would keep the cause alive, because no single place shows the whole method. I prefer one complete format per kind, passed as the format itself, so doubled braces really are escapes. The tabular return needs a cast, since an object element does not convert implicitly to the declared type. I drop the case label there because it follows an unconditional return. The restarted counter then has no purpose: before the boundary it equals the position, so the position alone serves as the label.

Method names, parameters, the exception text and the boundary comparison stay the same. AssemblyCompiler appends the GenerateFullClass result to its source, so the class template still has to be checked for how it places this text. A test should parse the setters for positions 1 and 2 with tabularCount 2, cover a null field just before the boundary, and cover tabularCount 0, where every setter is tabular.

@@ -33,12 +33,10 @@
             SetterMethodName = "Set_" + ClassName;
             var fieldsTextBuilder = new StringBuilder();
             var setterBodyBuilder = new StringBuilder();
-            // i is the field's position among all fields and j is the case label in its setter;
-            // before the tabular boundary the two are equal.
-            int i = 0, j = 0;
-            var startSetterBody = @"public static object ";
-            var tabularSetter = "switch (index){";
-            var endSetterBody = "}} default: { throw (new System.IndexOutOfRangeException(\"Not found \" + System.Environment.NewLine + Environment.StackTrace)); } }} }";
+            // i is the field's position among all fields, null ones included.
+            int i = 0;
+            // Setter text before the tabular boundary; the case label {3} is the field's position.
+            var setterFormat = "\tpublic static object {1}Setter_{0}(object[] oParameters, int index) {{ switch (index){{ case {3}: {{ return (({0})oParameters[0]).{1}; }} default: {{ throw (new System.IndexOutOfRangeException(\"Not found \" + System.Environment.NewLine + Environment.StackTrace)); }} }} }}";
             foreach (var f in fields)
             {
                 if (f.Value != null)
@@ -64,20 +62,14 @@
                     }
                     else
                         val = f.Value.AsString();
-                    // Runs once, at the first non-null field whose position reaches tabularCount,
-                    // and j restarts at zero there: with tabularCount 2 the field at i 2 gets j 0.
-                    // Later setters return oParameters[index] and close with the short suffix
-                    // instead of the throwing default.
-                    if (i >= fields.tabularCount && endSetterBody != "}}")
+                    // From position tabularCount on, setters return oParameters[index], cast to the
+                    // field's type, and have no switch.
+                    if (i >= fields.tabularCount)
                     {
                         //Добавились табличные поля
-                        j = i - fields.tabularCount;
-                        startSetterBody = @"public static ";
-                        tabularSetter = "return oParameters[index];";
-                        endSetterBody = "}}";
+                        setterFormat = "\tpublic static {2} {1}Setter_{0}(object[] oParameters, int index) {{ return ({2})oParameters[index]; }}";
                     }
-                    setterBodyBuilder.AppendFormat("{6}{3}{2} {1}Setter_{0}(object[] oParameters, int index) {{ {7}case {4}: {{ return (({0})oParameters[0]).{1}; }} {8}{5}",
-                        className, f.Key, fieldType, startSetterBody, j, System.Environment.NewLine, "\t", tabularSetter, endSetterBody);
+                    setterBodyBuilder.AppendFormat(setterFormat, className, f.Key, fieldType, i).AppendLine();
                     if (string.IsNullOrWhiteSpace(val))
                         fieldsTextBuilder.AppendFormat("{3}public {0} {1};{2}", fieldType, f.Key, System.Environment.NewLine, "\t");
                     else
@@ -89,7 +81,6 @@
                     LastParmName = f.Key;
                 }
                 ++i;
-                ++j;
             }
             FieldCount = i;
             Fields = fieldsTextBuilder.ToString();
